Once the process variables chart has been zoomed or panned, there is no visible way back to the full view. New readings that fall outside the zoomed range simply disappear off the edge. An imported log or a freshly cleared chart also keeps the old zoom, so the imported points can lie entirely outside what is shown. The chart should offer an obvious way to show all points again. It should also offer an optional mode, off by default, in which the view keeps up with incoming readings. After an import or a clear, the chart should always show every point.

The control is a `UserControl` holding a single `PlotView` docked to fill it, bound to `_model`. All the data work is done by `_seriesManager`. `AddValues` appends one point to each of the six series and then calls `Redraw`. `Import` loads a CSV log and sorts the series, and `ClearCommand` empties them. Each of these ends with `Redraw`, which calls `InvalidatePlot(true)` either directly or through `Sync` when the handle exists. Nothing in the control ever touches the axes, so whatever zoom or pan the user applies with the mouse stays until the user finds a hidden gesture to undo it.

The consequences follow directly from that. Suppose the user zooms the time axis onto 10:00 to 10:05 while continuous reading runs. A reading at 10:07 goes into the series, `InvalidatePlot(true)` recomputes the data range, and the axis keeps its zoomed view, so the new point is off screen. Now suppose a log from the previous day is imported. `Import` sorts the series and redraws, but the time axis still shows 10:00 to 10:05 of today, and the chart looks empty even though the import succeeded. The same happens after `ClearCommand`: the first readings after a clear may land outside a stale zoom.

OxyPlot already has the primitive for this. `PlotModel.ResetAllAxes` drops the view range of every axis so that the next update autoscales to the data. I want three uses of it. The first is an explicit "show all" action the user can see and click. The second is an automatic reset after `Import` and after `ClearCommand`, because in both cases the previous view describes data that no longer matches what is plotted. The third is an optional follow mode in which every reading resets the axes, so the view always covers everything up to the newest point.

For the visible controls I put a small `ToolStrip` docked to the top of the control, with a "Show all" button and a checkable "Follow readings" button. I considered a context menu on the `PlotView`, but OxyPlot's default controller uses the right mouse button for panning. A menu popping up at the end of every right-drag pan would be worse than no menu at all. I also do not add buttons for import, export or clear. Those handlers already have event-handler signatures, and the form probably wires them to its own buttons, so duplicating them here would only clutter the chart. The strip is limited to what is purely about the view.

Docking order matters in WinForms. The control docked first is the one at the bottom of the z-order, which is the one added last. The plot is already added first, so the tool strip goes after it. The strip is then laid out at the top and the plot fills what remains below. I put a comment there, because someone reordering those two lines would make the plot slide under the strip.

Follow mode is off by default, so `AddValues` behaves exactly as today until the user opts in. When it is on, the reset happens inside the existing `lock (_model)` after the six `AddPoint` calls, before `Redraw`. That way the invalidation that follows recomputes the full range including the new point. With follow on, the 10:07 reading in the example resets the zoom and the view spans from the first point to 10:07. With follow off, the view stays at 10:00 to 10:05 as it does now. Follow mode deliberately overrides any zoom on each reading. That is the whole point of it, and the user turns it off to inspect a zoomed region.

`AddValues` is probably called from the continuous reading thread, which is why the class locks `_model` and marshals `Redraw` through `Sync`. The flag it reads is therefore written on the UI thread and read on another thread, so I make it `volatile`. The flag is kept apart from the button's `Checked` state so that `AddValues` never touches a WinForms object off the UI thread. The button's `CheckedChanged` handler copies `Checked` into the field. When follow is switched on, the handler also shows everything at once, so the user sees an immediate effect rather than waiting for the next reading.

I also expose the mode as a `FollowReadings` property. The form can then restore a saved preference, and a test can switch the mode without clicking. Its setter only sets the button's `Checked`, and the change handler does the rest, so there is one path. Setting `Checked` to the value it already has raises no event, so there is no loop and no double reset. The setter has to run on the UI thread, and I say so in its comment.

The "show all" action becomes a public `ShowAll` method that locks the model, resets the axes and redraws. It is public so the form could bind it to a menu or shortcut later if it wants. The tool strip button just calls it. `Redraw` already works whether or not the handle exists, so `ShowAll` is safe to call before the control is shown.

For the automatic resets, the call in `Import` goes inside the existing lock right after `SortSeries`, which is only reached when the import reports `ImportStatus.Success`. A cancelled or failed import therefore leaves the user's view alone. In `ClearCommand` it goes right after `ResetSeries`. Both are changes a user notices: after an import the whole log is visible regardless of any earlier zoom. I document this in the method comments and in the class summary.

Nothing else changes for callers. The constructor still takes the `PluginGui` the designer passes. `AddValues` keeps its signature and, with follow off, its behaviour. `Import`, `Export` and `ClearCommand` keep their event-handler signatures. The `Series` property is untouched. The only visible layout difference is the strip at the top of the control, which takes a little height from the plot.

A test should pin down a few things, using `ResetAllAxes`'s effect of leaving the axes' view bounds unset until the next update. After `ClearCommand`, a previously zoomed axis is back to autoscaling. With `FollowReadings` false, `AddValues` keeps a zoom that was applied before the call. With `FollowReadings` true, the same call undoes it. `Series` must still return the same points in every case, since resetting axes must never alter data. A further check that the plot view's bounds start below the strip once the control is laid out would catch a docking-order regression.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The chart of the process variables tab: a plot of the six series (current, percent of range,
     /// PV..FV) over time, fed by continuous reading and by CSV logs, and exported to CSV logs.
+    /// A tool strip above the plot lets the user show all points again after zooming or panning,
+    /// and optionally keep the view following the incoming readings.
     /// </summary>
     public class OxyPlotControl : UserControl
     {
@@ -17,6 +19,11 @@
         private readonly PlotView _plotView;
         private readonly PlotModel _model;
         private readonly SeriesManager _seriesManager;
+        private readonly ToolStrip _toolStrip;
+        private readonly ToolStripButton _followButton;
+
+        // Read by AddValues on the reading thread, written on the UI thread.
+        private volatile bool _follow;
 
         public OxyPlotControl(PluginGui view)
         {
@@ -25,6 +32,23 @@
             _plotView = new PlotView { Dock = DockStyle.Fill, Model = _model };
             Controls.Add(_plotView);
 
+            var showAllButton = new ToolStripButton("Show all")
+            {
+                ToolTipText = "Undo zooming and panning and show every point"
+            };
+            showAllButton.Click += (s, e) => ShowAll();
+            _followButton = new ToolStripButton("Follow readings")
+            {
+                CheckOnClick = true,
+                ToolTipText = "Show every point, including the newest, on each reading"
+            };
+            _followButton.CheckedChanged += OnFollowChanged;
+            _toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            _toolStrip.Items.Add(showAllButton);
+            _toolStrip.Items.Add(_followButton);
+            // Added after the plot so that it is docked first and the plot fills the space below it.
+            Controls.Add(_toolStrip);
+
             _seriesManager = new SeriesManager(view, _model);
             // The units are not known before the first reading or import.
             _seriesManager.CreateSerie(null, null, null, null);
@@ -32,6 +56,7 @@
 
         /// <summary>
         /// Adds one reading to every series. A change of the PV..FV units starts the series anew.
+        /// When following the readings, the view is reset so that every point is shown.
         /// </summary>
         public void AddValues(DateTime time, double current, double percentOfRange,
                               double pv, string pvUnit, double sv, string svUnit,
@@ -51,6 +76,9 @@
                 _seriesManager.AddPoint(VariableTypes.SV, time, sv, svUnit);
                 _seriesManager.AddPoint(VariableTypes.TV, time, tv, tvUnit);
                 _seriesManager.AddPoint(VariableTypes.FV, time, fv, fvUnit);
+
+                if (_follow)
+                    _model.ResetAllAxes();
             }
             Redraw();
         }
@@ -72,7 +100,7 @@
         }
 
         /// <summary>
-        /// Loads a CSV log into the chart.
+        /// Loads a CSV log into the chart and shows all of its points, whatever the zoom was.
         /// </summary>
         public void Import(object sender, EventArgs e)
         {
@@ -82,6 +110,7 @@
                 lock (_model)
                 {
                     _seriesManager.SortSeries();
+                    _model.ResetAllAxes();
                 }
                 Redraw();
             }
@@ -96,15 +125,45 @@
         }
 
         /// <summary>
-        /// Drops every point of the chart.
+        /// Drops every point of the chart and undoes any zooming or panning.
         /// </summary>
         public void ClearCommand(object sender, EventArgs e)
         {
             lock (_model)
             {
                 _seriesManager.ResetSeries();
+                _model.ResetAllAxes();
             }
             Redraw();
+        }
+
+        /// <summary>
+        /// Undoes zooming and panning so that every point of the chart is shown.
+        /// </summary>
+        public void ShowAll()
+        {
+            lock (_model)
+            {
+                _model.ResetAllAxes();
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Whether every new reading resets the view so that all points, the newest included, are shown.
+        /// Off by default. Set it on the UI thread only.
+        /// </summary>
+        public bool FollowReadings
+        {
+            get { return _follow; }
+            set { _followButton.Checked = value; }
+        }
+
+        private void OnFollowChanged(object sender, EventArgs e)
+        {
+            _follow = _followButton.Checked;
+            if (_follow)
+                ShowAll();
         }
 
         /// <summary>
